The update feed can only be loaded over HTTP. If the appcast location is a file address or a full path on disk or on a network share, the download fails, because the HTTP client does not accept such locations. That makes it awkward to try out a feed before it is published, or to serve updates at a site without a web server. Please let both the synchronous and the asynchronous download accept these locations and return the file's text, treated the same way as a downloaded feed. Web addresses must behave exactly as they do now.

Both download methods start by handing the location straight to the HTTP client: the synchronous one calls `_client.Send(CreateRequest(url))` and the asynchronous one awaits `_client.SendAsync(CreateRequest(url))`. Nothing looks at what kind of location it is first. `HttpClient` handles only web schemes, so a location that names a file ends in an exception before any text is read. The rest of the work, turning the body into appcast text through `Normalize`, has nothing to do with HTTP and would serve a file equally well.

The need is a practical one. Someone preparing a feed wants to point the updater at a draft on disk and see how it is treated, and a closed site may have only a network share to offer. Today either of them has to run a web server just to hand over one small text file. Since this class is the piece that turns a location into appcast text, it is the right place to understand one more kind of location.

I put the decision at the top of both methods, through one shared helper, `TryGetLocalPath`. It parses the text as an absolute `Uri` and asks `IsFile`. I prefer that to testing for a `file:` prefix by hand, because on Windows the same parse also recognises a drive path and a share path, and `LocalPath` then gives something the file functions can open. Having a single helper also keeps the two methods from disagreeing about what counts as local.

Another way would be a separate downloader class for files, chosen by whoever sets up the updater. But `UpdateChecker` constructs this class directly with its authenticator, so every such place would need to learn to choose, and the second class would have to repeat the `Normalize` step. A constructor switch is no better: the location already says which kind it is, and a switch could contradict it. With the check inside the methods, the existing construction keeps compiling and needs no new argument.

Take `file:///C:/feeds/my%20appcast.xml` on Windows, pointing at a file that contains `<rss/>`. Under the present lines the synchronous method builds a GET request for it and the client throws; the exact exception type probably depends on the framework version. Under the new lines the helper yields `C:\feeds\my appcast.xml`, the file is read, and `Normalize` receives `<rss/>`. As long as the text does not start with the `StringTable.Bn()` marker, it comes back unchanged. The plain path `C:\feeds\appcast.xml` goes the same way.

An ordinary https address parses as an absolute `Uri` too, but `IsFile` is false, so the helper returns false and the request is built and sent by the same statements as before. Text that is not an absolute location, such as `appcast.xml`, does not parse under `UriKind.Absolute` and also falls through to the client. I leave that alone on purpose: resolving it against the current directory would make the result depend on how the program was started.

Failures should stay failures. The HTTP branch calls `EnsureSuccessStatusCode`, so a bad response is thrown rather than passed on as text. For a file that is missing or unreadable, `File.ReadAllText` and `File.ReadAllTextAsync` throw by themselves, and I let that reach the caller instead of returning an empty string, which might pass for a feed with no updates. Whether the caller shows such an error sensibly still has to be checked, but it already has to cope with exceptions from the HTTP branch.

I read the file as UTF-8, in line with the comment in the synchronous method that says the decoding matches what `GetAppCastEncoding` reports. Both file functions skip a leading byte order mark, so a feed saved by an editor that adds one still presents its real first character to the `StartsWith` check in `Normalize`. The authenticator plays no part in the local branch, since there is no request to sign. The comment at the top speaks only of HTTP today, so it has to describe both sources, and the class summary should say which locations are accepted.

Tests should write a temporary file and pass both its full path and its `file:` address to each method, expecting the same text in all four cases. A file name with a space, percent-encoded in the address, pins down the use of `LocalPath`. A missing file should throw from both methods. A file holding a JSON-encoded string that starts with the marker should come back unwrapped, showing that `Normalize` is still applied. Finally, a web address served by a local test listener should still arrive as a GET request, which guards the branch everyone uses today.

@@ -1,9 +1,12 @@
 /*
- * Supplies NetSparkle with appcast text fetched over HTTP, using one HttpClient shared across
- * calls. The sync and async paths both build the same GET request through CreateRequest, which
- * lets the injected authenticator sign it when able. Both fail on a non-success status and pass
- * the body through Normalize before returning it.
+ * Supplies NetSparkle with appcast text, either fetched over HTTP, using one HttpClient shared
+ * across calls, or read from a file when the location is a file address or a full path. For HTTP
+ * the sync and async paths both build the same GET request through CreateRequest, which lets the
+ * injected authenticator sign it when able, and both fail on a non-success status. Reading a
+ * file involves neither the client nor the authenticator. Text from either source passes through
+ * Normalize before it is returned.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -16,7 +19,8 @@
 namespace App.Configuration;
 
 /// <summary>
-/// Implements IAppCastDataDownloader for NetSparkle.
+/// Implements IAppCastDataDownloader for NetSparkle. The appcast location may be a web address,
+/// a file address, or a full path on disk or on a network share.
 /// </summary>
 public class AppCastDownloader : IAppCastDataDownloader
 {
@@ -30,6 +34,9 @@
 
     public string DownloadAndGetAppCastData(string url)
     {
+        if (TryGetLocalPath(url, out var path))
+            return Normalize(File.ReadAllText(path, Encoding.UTF8));
+
         using var response = _client.Send(CreateRequest(url));
         response.EnsureSuccessStatusCode();
         using var stream = response.Content.ReadAsStream();
@@ -41,6 +48,9 @@
 
     public async Task<string> DownloadAndGetAppCastDataAsync(string url)
     {
+        if (TryGetLocalPath(url, out var path))
+            return Normalize(await File.ReadAllTextAsync(path, Encoding.UTF8));
+
         var response = await _client.SendAsync(CreateRequest(url));
         response.EnsureSuccessStatusCode();
         var content = await response.Content.ReadAsStringAsync();
@@ -55,6 +65,24 @@
         if (_authenticator != null && _authenticator.CanAuthenticate())
             _authenticator.Authenticate(request);
         return request;
+    }
+
+    /// <summary>
+    /// Tells whether the appcast location names a file and, if so, gives the path to open.
+    /// </summary>
+    private static bool TryGetLocalPath(string url, out string path)
+    {
+        // Relative text is not taken for a file, because its meaning would depend on the current
+        // directory. It goes to the HTTP client, as web addresses do.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            // LocalPath also decodes percent-encoded characters in a file address.
+            path = uri.LocalPath;
+            return true;
+        }
+
+        path = null;
+        return false;
     }
 
     private static string Normalize(string content)
